The script reference resolver ignores the metadata properties it is handed. A reference requested under an extern alias comes back without the alias, so a script declaring that alias cannot bind it. A request for a module gets an assembly reference instead of being reported as unresolved. Please make the result match the request: aliases should carry over to the resolved reference, and module requests should resolve to nothing. A request to embed interop types should still give an ordinary reference, because the core library is not an interop assembly. Plain assembly requests must keep resolving to the core library.

`ResolveReference` receives a reference string, a base path and a `MetadataReferenceProperties`, and its whole body is one expression that returns the reference for `typeof(object)`. None of the three arguments is read. Ignoring the name looks deliberate, since every reference is meant to land on the core library. Ignoring the properties is different: they describe how the caller wants the reference to appear in the compilation, and dropping them makes the answer disagree with the question.

The loss happens at the end of `GetReference`, where `AssemblyMetadata.Create(metadata).GetReference()` is called with no arguments. That yields a reference of assembly kind, with no aliases and with interop embedding off. Take a request whose properties are of assembly kind with the alias `core`. Today the returned reference has an empty `Aliases` array, so `extern alias core;` has nothing to bind to, and the types show up in the global namespace instead. With the new lines, `Aliases` holds `core`. The consequence a caller notices is that this reference then offers its types under `core` only, which is what asking for an alias means.

The second case is the kind. For `MetadataReferenceProperties.Module` the present code returns one element whose kind is `Assembly`. That is not what was asked for, and the core library image cannot serve as a netmodule, because it is a full assembly. An empty `ImmutableArray` is a resolver's normal way of saying it found nothing, so the new code returns `[]` there. I prefer that to throwing, since an unresolvable reference is an ordinary outcome for the compiler to deal with. How each compiler path reports an empty answer still has to be checked, but it should be clearer than a reference of the wrong kind.

The kind check also has to come before the properties are applied. `WithProperties` copies whatever it is given onto the reference, so handing it module properties would probably produce a reference that claims to be a module while wrapping assembly metadata. Checking first in `ResolveReference` rules that out and means the raw image is not even looked up for a request that cannot be met.

Embedding interop types needs a deliberate exception. Copying the properties blindly would turn on `EmbedInteropTypes` for the core library, which is not an interop assembly, and the compiler would probably reject types taken from it. Today such a request gives a reference with embedding off. I keep that result by clearing the flag with `WithEmbedInteropTypes(false)` before passing the properties on. A small helper, `GetCoreLibraryProperties`, holds that rule together with the reason for it.

For the aliases I considered passing `properties.Aliases` to the `aliases` parameter of `AssemblyMetadata.GetReference`. That would cover the simple case, but it copies one field out of a struct that can carry more, such as the compiler's own marking of aliases that extend to dependencies. `WithProperties` takes the struct as a whole, and it hands back the same reference when the properties already match, so a default request ends up with the same kind of reference as now. `GetReference` is private, so giving it a second parameter affects no outside caller.

The script options in the pool code attach the shared `Default` instance through `WithMetadataResolver`, and that keeps compiling because the signature of `ResolveReference` does not move. Plain assembly references, whatever their name, still produce one core library reference. The exception for missing raw metadata stays as it is for assembly requests. The documentation does need to follow, because the return description promises references without mentioning an empty result, and the class summary says nothing about which properties count.

Tests should call the resolver directly. Default assembly properties should give one reference with no aliases, and the alias `core` should give one reference whose `Aliases` contain exactly that name. Interop embedding combined with an alias should keep the alias and report `EmbedInteropTypes` as false. Module properties should give an array that is empty and not default, since a default `ImmutableArray` throws when it is enumerated. A compile of a small script using `extern alias` against an aliased reference would confirm the effect end to end.

@@ -9,6 +9,10 @@
 /// <summary>
 /// The C# script reference resolver.
 /// </summary>
+/// <remarks>
+/// Every assembly reference resolves to the core library, whatever its name. The requested
+/// aliases are kept on the resolved reference, and module references are left unresolved.
+/// </remarks>
 public sealed class CSharpReferenceResolver : MetadataReferenceResolver
 {
     /// <summary>
@@ -40,18 +44,43 @@
     /// </summary>
     /// <param name="reference">The reference.</param>
     /// <param name="baseFilePath">The from assembly.</param>
-    /// <param name="properties">The metadata properties.</param>
-    /// <returns>An immutable array of portable executable references.</returns>
+    /// <param name="properties">The metadata properties, of which the kind and the aliases are honoured.</param>
+    /// <returns>
+    /// An immutable array of portable executable references, which is empty when the properties ask
+    /// for a module instead of an assembly.
+    /// </returns>
     public override ImmutableArray<PortableExecutableReference> ResolveReference(string reference, string baseFilePath, MetadataReferenceProperties properties)
-        => [GetReference(typeof(object))];
+    {
+        // The core library is a full assembly and cannot stand in for a module. An empty result
+        // tells the compiler that the reference was not resolved.
+        if (properties.Kind != MetadataImageKind.Assembly)
+        {
+            return [];
+        }
+
+        return [GetReference(typeof(object), GetCoreLibraryProperties(properties))];
+    }
+
+    /// <summary>
+    /// Gets the requested properties in the form that can be applied to the core library.
+    /// </summary>
+    /// <param name="properties">The requested assembly properties.</param>
+    /// <returns>The requested properties without the embedding of interop types.</returns>
+    private static MetadataReferenceProperties GetCoreLibraryProperties(MetadataReferenceProperties properties)
+    {
+        // The core library is not an interop assembly, so its types cannot be embedded. It is
+        // referenced normally even when embedding is requested.
+        return properties.WithEmbedInteropTypes(false);
+    }
 
     /// <summary>
     /// Gets the specified script type reference.
     /// </summary>
     /// <param name="type">The portable executable reference type.</param>
+    /// <param name="properties">The assembly properties to apply to the reference.</param>
     /// <returns>The reference to the into the metadata of the specified Common Intermediate Language (CIL) assembly.</returns>
     /// <exception cref="InvalidOperationException">When the raw module metadata has failed to create from the specified type.</exception>
-    private unsafe static PortableExecutableReference GetReference(Type type)
+    private unsafe static PortableExecutableReference GetReference(Type type, MetadataReferenceProperties properties)
     {
         byte* peImage;
         int size;
@@ -66,6 +95,9 @@
         // The pointer is used without copying, relying on the loaded assembly image staying in
         // memory for the life of the process.
         var metadata = ModuleMetadata.CreateFromMetadata((nint)peImage, size);
-        return AssemblyMetadata.Create(metadata).GetReference();
+
+        // A new reference starts with the default assembly properties, so the requested ones have
+        // to be applied to it.
+        return AssemblyMetadata.Create(metadata).GetReference().WithProperties(properties);
     }
 }
